Report requests send the recipient's address exactly as the caller passes it. If a space or line break slips in before or after it, as happens easily with on-screen keyboards and pasting, that whitespace goes to the server as part of the address and the report may never arrive.

Every report request, for all eight kinds of report, should carry the address without leading or trailing whitespace. An address of nothing but whitespace then goes out empty, and a missing one stays missing. Endpoints, the other request values, error results and method signatures must stay as they are.

All of these methods take the recipient as a plain string and hand it on untouched. The calendar, info library, conversation and money transfer requests put `emailTo` straight into the dictionary under "Email", and the call reports assign `toEmail` straight to `ToEmail` on their DTO. Nothing in between looks at the text, so whatever the caller holds is what goes into the request.

That matters because of where the text comes from. Pages such as the calendar and payments record pages pass `EmailEntryField.Text` directly, which is what the user typed or pasted. A phone keyboard that completes an address often leaves a space after it, and a copied address can bring a line break along. Whether those pages validate the field first still has to be checked, but a validator that tolerates a trailing space would not remove it either.

Take a calendar request where the typed text is a 20-character address followed by one space. Under the present lines the "Email" entry holds all 21 characters, space included. What the server does with that is not something I can settle from here; it probably either rejects the address or tries to mail to it and fails. With the new lines the entry holds the 20 characters of the address and nothing more.

The same happens on the V2 side. If `SendSingleCallReportAsync` gets 42 as the call log item, that same 21-character text and true for the transcripts, the DTO today carries `CallLogItemID` 42, `IncludeTranscripts` true and a `ToEmail` with the trailing space. Afterwards the first two values are identical and `ToEmail` is the bare address. The controller is still "SingleCallReport" and the last argument is still 30000.

I could have the pages trim their entry fields instead. There are many of them, though, and some methods are called from more than one page, so each page would need the same care and any new one could forget it. Here every report request passes through one place that knows the string is an address, so this is the narrowest point where the rule can hold for all callers.

Trimming inside `PostAsync` would be the opposite mistake. It receives a general dictionary and a general request object, and it has no business deciding that surrounding whitespace is noise. For an address it clearly is; for a message body or a name it might not be. So the knowledge belongs with the methods that build the request, and the transport keeps sending what it is given.

The rule itself goes into one small private function, `TrimAddress`, which returns `address?.Trim()`. The parameterless `Trim` removes every leading and trailing character that .NET counts as whitespace, so tabs, line breaks and non-breaking spaces go along with ordinary spaces. It does not touch anything in the middle, and I want that: a space inside an address is a real typing error, and silently joining the halves could produce somebody else's address. Zero-width characters are not whitespace to .NET and stay as well, which I accept.

The conditional call is there to keep a missing address behaving as it does now. Today a null ends up as a null dictionary value or a null `ToEmail`, and the server or the transport deals with it. A plain `Trim` call would throw inside the `try` instead, and the caller would get a result made from a null reference exception without any request being sent. With `?.` the null travels on as before, so I am not slipping a new validation rule in alongside the trimming.

Whitespace-only input is the one case where the request changes without a usable address appearing. Three spaces are sent as three spaces at present, and afterwards an empty string is sent. I don't turn that into a local error, because the methods have no convention for rejecting input themselves and the error text would be an invention. The request still goes out and its result is still returned.

For the four V1 requests and the all-calls report, the fix is just a wrapped argument at the point where the address enters the request. Those bodies keep their structure, with the same 60000 and true at the end of the V1 calls. I considered folding the four V1 bodies into one as well, since they do share a shape, but they are separate reports requested separately, and one changed expression in each is easier to review.

The three single-item methods are a different matter. They build the same `SingleCallReportParam` from the same three parameters, make the same `PostAsync` call and differ only in the controller string. They are also used together: the page that mails a single call record passes one `toEmail` to the video, voicemail and audio variants. The three requests must agree on the recipient, so I would rather have them build the DTO once than rely on three copies of the rule staying in step. They therefore go through a private `PostSingleCallReportAsync` that takes the controller name, fills the DTO with the trimmed address and posts it.

Error handling has to survive that move intact. The shared method carries the same `try` and the same `catch (Exception e)` that returns `ApiServiceExceptionHelper.HandleException(e)`, and it awaits the post inside the `try`, so a failed call is still caught there rather than escaping as a faulted task. The public methods simply await it. Nothing they do before that can throw, so none of them needs a second `catch`.

The controller names need care, since they are what the server routes on. "SingleCallReport", "SingleVideoCallReport" and "SingleVoicemailReport" each stay with the public method that uses them now. That includes `SendSingleVideoVoicemailReportAsync`, whose name says video while its controller doesn't; the comment explaining that mismatch stays beside it. The public signatures, parameter order and return types are the same, so every existing call still compiles.

A test should put a fake behind the transport, if `PostAsync` can be substituted, and check the outgoing request for each of the eight methods with an address wrapped in spaces and a line break. It should pin the trimmed value, an inner space left alone, and null staying null. For the single-item trio it should also pin the controller, the item ID and the transcript flag, because a swapped string there would compile without complaint. One case with a throwing transport would confirm that these three still return a result instead of throwing.

@@ -36,7 +36,7 @@
                 // methods.
                 return await this._baseApiService.PostAsync(APIVersion.V1, "calendarReport", string.Empty, null, null, new Dictionary<string, string>
                 {
-                    {"Email", emailTo },
+                    {"Email", TrimAddress(emailTo) },
                 }, null, 60000, true);
             }
             catch (Exception e)
@@ -52,7 +52,7 @@
                 // Same request as the calendar report, sent to the infoLibraryReport controller.
                 return await this._baseApiService.PostAsync(APIVersion.V1, "infoLibraryReport", string.Empty, null, null, new Dictionary<string, string>
                 {
-                    {"Email", emailTo },
+                    {"Email", TrimAddress(emailTo) },
                 }, null, 60000, true);
             }
             catch (Exception e)
@@ -69,7 +69,7 @@
                 // address, not a record request.
                 return await this._baseApiService.PostAsync(APIVersion.V1, "conversationReport", string.Empty, null, null, new Dictionary<string, string>
                 {
-                    {"Email", emailTo },
+                    {"Email", TrimAddress(emailTo) },
                 }, null, 60000, true);
             }
             catch (Exception e)
@@ -85,7 +85,7 @@
                 // Same request shape again, sent to the moneyTransferReport controller.
                 return await this._baseApiService.PostAsync(APIVersion.V1, "moneyTransferReport", string.Empty, null, null, new Dictionary<string, string>
                 {
-                    {"Email", emailTo }
+                    {"Email", TrimAddress(emailTo) }
                 }, null, 60000, true);
             }
             catch (Exception e)
@@ -103,7 +103,7 @@
                 var requestDto = new CallReportParam()
                 {
                     IncludeTranscripts = includeTranscripts,
-                    ToEmail = toEmail
+                    ToEmail = TrimAddress(toEmail)
                 };
 
                 // The DTO goes in the fourth position, the dictionaries and file are null, and
@@ -118,18 +118,41 @@
 
         public async Task<ApiRequestResult> SendSingleCallReportAsync(int callLogItemId, string toEmail, bool includeTranscripts)
         {
+            // Posts to the SingleCallReport controller.
+            return await this.PostSingleCallReportAsync("SingleCallReport", callLogItemId, toEmail, includeTranscripts);
+        }
+
+        public async Task<ApiRequestResult> SendSingleVideoCallReportAsync(int callLogItemId, string toEmail, bool includeTranscripts)
+        {
+            // Same DTO as the single call report, sent to SingleVideoCallReport.
+            return await this.PostSingleCallReportAsync("SingleVideoCallReport", callLogItemId, toEmail, includeTranscripts);
+        }
+
+        public async Task<ApiRequestResult> SendSingleVideoVoicemailReportAsync(int callLogItemId, string toEmail, bool includeTranscripts)
+        {
+            // Despite the video in its name, this method posts to the SingleVoicemailReport
+            // controller with the same DTO shape.
+            return await this.PostSingleCallReportAsync("SingleVoicemailReport", callLogItemId, toEmail, includeTranscripts);
+        }
+
+        /// <summary>
+        /// Posts the report request for one call log item to the given V2 controller. The three
+        /// single item reports differ only in that controller, so they share the DTO, the trimmed
+        /// address and the exception handling.
+        /// </summary>
+        private async Task<ApiRequestResult> PostSingleCallReportAsync(string controller, int callLogItemId, string toEmail, bool includeTranscripts)
+        {
             try
             {
                 // The call log item ID picks the one call to report on.
                 var requestDto = new SingleCallReportParam()
                 {
                     IncludeTranscripts = includeTranscripts,
-                    ToEmail = toEmail,
+                    ToEmail = TrimAddress(toEmail),
                     CallLogItemID = callLogItemId
                 };
 
-                // Posts to the SingleCallReport controller.
-                return await this._baseApiService.PostAsync(APIVersion.V2, "SingleCallReport", string.Empty, requestDto, null, null, null, 30000);
+                return await this._baseApiService.PostAsync(APIVersion.V2, controller, string.Empty, requestDto, null, null, null, 30000);
             }
             catch (Exception e)
             {
@@ -137,45 +160,13 @@
             }
         }
 
-        public async Task<ApiRequestResult> SendSingleVideoCallReportAsync(int callLogItemId, string toEmail, bool includeTranscripts)
+        /// <summary>
+        /// Drops whitespace typed or pasted around an address. Whitespace inside it is kept, and
+        /// null stays null.
+        /// </summary>
+        private static string TrimAddress(string address)
         {
-            try
-            {
-                var requestDto = new SingleCallReportParam()
-                {
-                    IncludeTranscripts = includeTranscripts,
-                    ToEmail = toEmail,
-                    CallLogItemID = callLogItemId
-                };
-
-                // Same DTO as the single call report, sent to SingleVideoCallReport.
-                return await this._baseApiService.PostAsync(APIVersion.V2, "SingleVideoCallReport", string.Empty, requestDto, null, null, null, 30000);
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException(e);
-            }
-        }
-
-        public async Task<ApiRequestResult> SendSingleVideoVoicemailReportAsync(int callLogItemId, string toEmail, bool includeTranscripts)
-        {
-            try
-            {
-                var requestDto = new SingleCallReportParam()
-                {
-                    IncludeTranscripts = includeTranscripts,
-                    ToEmail = toEmail,
-                    CallLogItemID = callLogItemId
-                };
-
-                // Despite the video in its name, this method posts to the SingleVoicemailReport
-                // controller with the same DTO shape.
-                return await this._baseApiService.PostAsync(APIVersion.V2, "SingleVoicemailReport", string.Empty, requestDto, null, null, null, 30000);
-            }
-            catch (Exception e)
-            {
-                return ApiServiceExceptionHelper.HandleException(e);
-            }
+            return address?.Trim();
         }
     }
 }
